The slider wrapper can be created, started and destroyed from managed code, but its value cannot be set. The native widget's SetValue, SetValueWithoutNotify and OnSliderValueChanged each take a float, and none of them is callable here. The Start enumerator has the same gap: it can only wrap an existing pointer, not be created in a given state. Please make these four argument-taking native members callable as ordinary managed members, with native exceptions surfacing as they do for the other calls. Existing members must keep working as they are, and the descriptive comments should stay accurate.

The file header states the present limit outright: methods forward through il2cpp_runtime_invoke and pass no arguments. That fits OnDestroy and the parameterless constructor, which both hand over a null argument array. It leaves out every native member that needs a value. For a slider widget this is an awkward gap, because setting the value is the main thing a caller wants from it. The settings container for quality already exposes a resolution slider of this type, and the menu patches fetch the widget and clear out its pips, so managed code clearly reaches the object and then has no direct way to move it.

The native side is not the obstacle. The header says each static constructor caches handles for methods, and the handles for SetValue, SetValueWithoutNotify and OnSliderValueChanged, along with the enumerator's Int32 constructor, are already named fields. Only the managed members that use them are missing. I therefore add no new lookups or tokens and simply forward through the existing handles.

The one new element is how an argument travels. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry is the address of the raw data, not a boxed object. With a single parameter, a local pointer holding the address of the float is already a one-element array, so I pass the address of that local. Both the parameter and the pointer live on the stack for the whole call, so nothing needs pinning. A stackalloc array would work too, but it adds ceremony for one slot. A shared helper for the three float methods would save some lines, but each wrapper next to it is self-contained, and I prefer that a reader can follow each call in one place.

Writing through the m_slider reference would be another route, but it addresses the inner control and not the widget, so whatever the widget's own methods do around the assignment would probably be skipped. Calling the native methods leaves that behaviour where it belongs. It also keeps SetValue and SetValueWithoutNotify as two separate calls, so the caller picks between them by name. I expose OnSliderValueChanged publicly even though its handle name marks it private, because OnDestroy carries the same marking and is public here already.

Take SetValue(0.5f) on a live widget. Today it does not compile against this class, since no such member is declared. With the new method, the native function receives the address of a float holding 0.5, and a native exception pointer, if one comes back, becomes a managed throw through RaiseExceptionIfNecessary. I neither clamp nor validate: 2.0f or NaN reaches the native method unchanged, because I have no ground in the wrapper for deciding which range is valid.

The enumerator needs slightly more care. Its only instance constructor today takes a pointer and allocates nothing. The new one mirrors the widget's parameterless constructor: allocate a native object, bind the wrapper through the pointer constructor, then run the native constructor. For an argument of 0, the native constructor gets the address of an int holding 0. That argument carries only the state, so the owner has to be assigned before MoveNext is called, and I say so in its summary.

Having both an int and an IntPtr constructor raises an overload question. An IntPtr argument still matches the pointer constructor exactly, so wrapping an existing object resolves as before. A literal 0 is the interesting case: where the language version treats IntPtr as nint, it would convert and wrap a zero pointer today, whereas it now selects the int constructor and creates a real enumerator. That is the more sensible meaning, and passing a literal there today could not have produced a usable object.

Two comments stop being true and need rewording: the header's claim that no arguments are passed, and the enumerator summary that describes only objects returned by Start. A test inside a running game should pin down that SetValue(0.5f) followed by a read of the inner slider shows the value the native widget intends, that SetValueWithoutNotify does not fire the slider's change listeners, and that an enumerator constructed with 0 reads back 0 from its state property. Wrapping a pointer from Start should also still give the same object.

@@ -2,7 +2,8 @@
  * Exposes a native runtime class and its nested enumerator type to managed code through thin
  * wrappers. Each static constructor resolves its class handle, runs the native class initializer,
  * and caches handles for fields and methods that every accessor and call below reads afterwards.
- * Methods forward to the native implementation with il2cpp_runtime_invoke, pass no arguments, and
+ * Methods forward to the native implementation with il2cpp_runtime_invoke, pass the address of an
+ * argument's value, or a null argument array when there is no parameter, and
  * turn a reported native exception into a managed throw. Properties read and write the native
  * object's memory at the byte offset given by a cached field handle: reference slots are written
  * through a write-barrier stub, while value slots are written directly. Start returns a native
@@ -114,6 +115,41 @@
     }
     
     /// <summary>
+    /// Forwards to the native SetValue with the given value, which is passed on unchecked.
+    /// </summary>
+    public unsafe void SetValue(float value)
+    {
+        // A value-type argument is passed as the address of its data, so the address of this one
+        // pointer serves as the one-element argument array.
+        void* arg = &value;
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetValue_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
+    /// <summary>
+    /// Forwards to the native SetValueWithoutNotify, passing the value the same way as SetValue.
+    /// </summary>
+    public unsafe void SetValueWithoutNotify(float value)
+    {
+        void* arg = &value;
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetValueWithoutNotify_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
+    /// <summary>
+    /// Runs the native OnSliderValueChanged handler directly with the given value.
+    /// </summary>
+    public unsafe void OnSliderValueChanged(float value)
+    {
+        void* arg = &value;
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnSliderValueChanged_Private_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
+    /// <summary>
     /// Allocates a fresh native object, binds this wrapper to it through the pointer constructor,
     /// and only then runs the native constructor, which needs a valid object pointer to act on.
     /// </summary>
@@ -247,8 +283,8 @@
     }
     
     /// <summary>
-    /// Wraps the native enumerator object that Start returns, exposing its step, reset and dispose
-    /// calls plus its internal fields.
+    /// Wraps the native enumerator object that Start returns, or a new one created in a given
+    /// state, exposing its step, reset and dispose calls plus its internal fields.
     /// </summary>
     public sealed class StartIterator : Il2CppSystem.Object
     {
@@ -369,6 +405,18 @@
         }
         
         /// <summary>
+        /// Allocates a native enumerator and runs its constructor with the given state; the owner
+        /// is not passed here, so assign it before calling MoveNext.
+        /// </summary>
+        public unsafe StartIterator(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIWidgetSDTSlider.StartIterator>.NativeClassPtr))
+        {
+            void* arg = &initialState;
+            IntPtr exc = default(IntPtr);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
+        /// <summary>
         /// Binds to an existing native enumerator pointer, for example one produced by Start,
         /// without allocating anything.
         /// </summary>
